When reading or saving the data clean-up settings fails, the log entry does not plainly say which of the two operations it came from, because both are recorded under the same generic method name. Other outcomes leave no trace at all: an empty settings table, several stored rows of which only one is used, and whether a failed save broke down before or after its transaction finished. Make these situations recognisable from the diagnostics, so a support engineer can tell them apart. Results and stored exceptions returned to callers must stay as they are.

Both repository methods are declared async, and both catch blocks hand System.Reflection.MethodInfo.GetCurrentMethod() to Error. Inside an async method that call does not return the method the reader sees in the source. The body runs in the MoveNext method of a state machine type, so MoveNext is what gets reported. The real name survives only inside the mangled name of the declaring type, and whether Error writes that out is something I still have to check. Either way, the Name of the method passed in is identical for a failed read and a failed write.

The cure is to pass the method we mean instead of asking the runtime where we are. Two static readonly fields, looked up once through typeof and nameof, keep the names tied to the code, so a rename follows along. I declare them as MethodBase because that is the type GetCurrentMethod returns, so the call to Error binds to the same overload as today. The lookup by name alone relies on each name having a single public method on this class; a later overload would make it ambiguous, and the comment on the fields says so.

The read has a second gap. It loads all rows, takes FirstOrDefault and drops everything else it knew. An empty table produces a null Result with no InternalException, and a table with two rows produces the first one as if the other did not exist. Neither leaves a word behind. I keep the loaded rows in a variable, set Result from them exactly as before, and then look at the count. Zero rows is probably normal on a fresh installation, so it is informational. More than one row is a warning, because settings are being ignored. Exactly one row stays silent, so an ordinary login adds no noise.

For the save, the interesting question is where it failed. After RunInTransaction returns there is a separate Commit call on the connection, and if that one throws, the caller gets Result false even though the transaction body has already run to its end. The present catch block treats that the same as a failure inside the transaction. A local flag, set between the two calls, is enough to separate them. It starts false, so a failure before the lock is even taken is also described correctly as happening before the transaction finished.

I write the new messages through System.Diagnostics.Trace. The one logging call used here, Error, takes an exception, and inventing an exception merely to report an empty table would be misleading. The shared log class may well offer a warning or information level, but I would have to confirm that before relying on it. Trace needs nothing new, and I write it fully qualified, like the reflection types beside it. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

Two examples show the difference. With two stored rows, the read returns the first row and says nothing today; afterwards it returns the same row and warns that 2 rows are stored. With a null syncEngine passed to the save, the lock expression throws a NullReferenceException, and Error receives a method named MoveNext. Afterwards Error receives CommitDataCleanUpSettings, and a trace line states that the save failed before its transaction finished, with NullReferenceException as the type. Result is false and InternalException is filled in both versions.

The login view model awaits both methods and works with the returned results, so nothing it receives may shift. I record only the exception type in the trace line, since the full exception already goes to Error. One risk I accept is a custom trace listener that throws: on the read it would land in the catch block after Result is set, and in the save's catch block it would escape. The default listener does not normally do that.

Tests should attach a collecting listener and run the read against zero, one and two rows, checking the Result along with the presence or absence of a message. For the save, a null syncEngine pins the early failure, and a connection whose final Commit throws would pin the late one, if it can be substituted. The method name passed to Error deserves a check too, wherever the log can be observed. The header comment speaks of the current method being logged, so its wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the DataCleanUpSettings record kept in the SQLite database that the given
  * SyncEngine exposes. Neither method lets an exception escape. On failure the exception is passed
- * through ExceptionHandler, logged with the current method, and stored in InternalException, while
- * Result keeps its default (null or false).
+ * through ExceptionHandler, logged with the repository method that failed, and stored in
+ * InternalException, while Result keeps its default (null or false). Details that the exception
+ * alone does not show, such as an empty settings table, surplus rows or how far a failed write
+ * got, are written to System.Diagnostics.Trace.
  */
 using Evvevo.POS.Core.Common;
 
@@ -22,6 +24,13 @@
 {
 	public class DataCleanUpSettingsRepositry
 	{
+		// Inside an async method GetCurrentMethod reports the state machine's MoveNext, so the methods
+		// to log are looked up by name. Each name must keep a single public overload for this to work.
+		private static readonly System.Reflection.MethodBase GetSettingsMethod =
+			typeof(DataCleanUpSettingsRepositry).GetMethod(nameof(GetDataCleanUpSettings));
+
+		private static readonly System.Reflection.MethodBase CommitSettingsMethod =
+			typeof(DataCleanUpSettingsRepositry).GetMethod(nameof(CommitDataCleanUpSettings));
 
 		public virtual async Task<OperationResult<DataCleanUpSettings>> GetDataCleanUpSettings(Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
 		{
@@ -30,13 +39,24 @@
 			{
 				// Every row is loaded with its related children and only the first is kept, so an
 				// empty table gives a null Result with no InternalException set.
-				var dataCleanUpSettings = syncEngine.SQLiteConnection.GetAllWithChildren<DataCleanUpSettings>()?.FirstOrDefault();
-				operationResult.Result = dataCleanUpSettings;
+				var storedSettings = syncEngine.SQLiteConnection.GetAllWithChildren<DataCleanUpSettings>();
+				operationResult.Result = storedSettings?.FirstOrDefault();
+
+				// The caller cannot tell these cases from the result alone, so they are traced.
+				var rowCount = storedSettings?.Count() ?? 0;
+				if (rowCount == 0)
+				{
+					System.Diagnostics.Trace.TraceInformation($"{nameof(GetDataCleanUpSettings)}: no settings row is stored, the result is null.");
+				}
+				else if (rowCount > 1)
+				{
+					System.Diagnostics.Trace.TraceWarning($"{nameof(GetDataCleanUpSettings)}: {rowCount} settings rows are stored, only the first is used.");
+				}
 			}
 			catch (Exception ex)
 			{
 				var internalException = ExceptionHandler.Exception(ex);
-				Error(internalException, System.Reflection.MethodInfo.GetCurrentMethod());
+				Error(internalException, GetSettingsMethod);
 				operationResult.InternalException = internalException;
 			}
 			return operationResult;
@@ -45,6 +65,8 @@
 		public virtual async Task<OperationResult<bool>> CommitDataCleanUpSettings(DataCleanUpSettings dataCleanUpSettings, Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
 		{
 			OperationResult<bool> operationResult = new OperationResult<bool>();
+			// Tells a failure in or before the transaction from one in the Commit call that follows it.
+			bool transactionFinished = false;
 			try
 			{
 				// Locking the shared connection keeps other threads that lock the same object from
@@ -57,6 +79,7 @@
 						// duplicated, so repeated commits overwrite the stored settings.
 						syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(dataCleanUpSettings);
 					});
+					transactionFinished = true;
 					syncEngine.SQLiteConnection.Commit();
 				}
 				operationResult.Result = true;
@@ -64,7 +87,9 @@
 			catch (Exception ex)
 			{
 				var internalException = ExceptionHandler.Exception(ex);
-				Error(internalException, System.Reflection.MethodInfo.GetCurrentMethod());
+				Error(internalException, CommitSettingsMethod);
+				var progress = transactionFinished ? "after" : "before";
+				System.Diagnostics.Trace.TraceError($"{nameof(CommitDataCleanUpSettings)}: failed {progress} its transaction finished ({ex.GetType().Name}).");
 				operationResult.InternalException = internalException;
 			}
 			return operationResult;
